Tpr is the only import that names the native monitor as "lorviNorCLRMonitor.dll". Every other entry uses the bare "lorviNorCLRMonitor". On Windows the two spellings load the same file. On Linux and macOS the runtime searches for a different file name when the suffix is present, so Tpr can fail to load or bind while every other call works. It would also bypass any resolver keyed on the bare name.

Every import, Tpr included, should name the native library the same way. The spelling should not be able to drift again, and the doc comments should describe the result correctly.

The class declares twenty-one static extern methods, each with its own `DllImport` attribute and its own string literal for the library name. Twenty of them say "lorviNorCLRMonitor". Tpr says "lorviNorCLRMonitor.dll". Its doc comment already admits the difference and excuses it: on Windows the loader resolves both spellings to the same file. That is true, but only on Windows.

The consumer is a class called DotNetCoreProfiler that inherits from Imports. It calls these methods both qualified and unqualified; DCStat, for example, is called without the class prefix. The type name suggests the profiler targets the cross-platform runtime, so the library name matters beyond Windows.

On Windows, a bare name gets ".dll" appended when it is probed, and a name that already ends in ".dll" is used as is. Both routes land on lorviNorCLRMonitor.dll.

On Linux the runtime treats the name differently. For "lorviNorCLRMonitor" it tries the platform forms, such as "liblorviNorCLRMonitor.so" and "lorviNorCLRMonitor.so", plus the bare name. For "lorviNorCLRMonitor.dll" it keeps the ".dll" as part of the stem. The candidates become "lorviNorCLRMonitor.dll.so", "liblorviNorCLRMonitor.dll.so", "lorviNorCLRMonitor.dll" and "liblorviNorCLRMonitor.dll". macOS behaves the same way with ".dylib".

A native build that ships as liblorviNorCLRMonitor.so therefore satisfies nef, Npr, NTagThread and the rest. The first Tpr call then throws DllNotFoundException. That is a real bug caused by the extra suffix alone.

There is a second, quieter effect. A DllImportResolver, or an AssemblyLoadContext override of unmanaged loading, receives the literal string from the attribute. A resolver that matches on "lorviNorCLRMonitor" would handle every import except Tpr. Tpr would then fall back to default probing and might load a different copy, or none at all. I don't know whether the profiler host installs such a resolver; it probably does not today. The inconsistency still makes it unsafe to add one later.

The smallest fix is to change Tpr's literal to match the others. That alone restores correct behavior, but it leaves twenty-one independent copies of the same string, and the mismatch being fixed came from exactly that duplication.

Instead, I want one private constant on Imports holding "lorviNorCLRMonitor", and every `DllImport` referring to it. Attribute arguments must be compile-time constants, so a `const string` works where a static readonly field would not.

I am making the constant private. Nothing outside the class needs the name, and a private member adds nothing to the surface that DotNetCoreProfiler inherits. I am avoiding the name NativeLibrary because `System.Runtime.InteropServices` is already imported and contains a type of that name. The constant is called MonitorLibrary.

I keep the bare name without an extension. That is the form that already works for twenty entries on every platform, because it lets the runtime add the platform's own prefix and suffix.

Most of the work is mechanical: twenty-one attribute lines change from a literal to the constant, and nothing else in those declarations moves. Calling convention, parameter order, parameter widths, `MarshalAs` settings and `SuppressUnmanagedCodeSecurity` all stay exactly as they are, so no native stack layout changes. Every caller keeps compiling and gets the same entry points it gets today. The call `Imports.Tpr(" ", " ", flag, " ", " ", " ", " ", " ")` binds to the same export with the same eight arguments.

Tpr's doc comment needs real rewording, not just a new attribute argument. Its first sentence says this entry, unlike the others, names the library with a .dll extension, which stops being true. I will replace that sentence and keep the part about where the int flag sits, because it still describes the signature correctly. The new constant gets a short summary explaining why the name stays extension-free, so the next person does not "tidy" it back into a ".dll" suffix. The class-level summary says every entry uses Cdecl and must match the native export, and both remain accurate.

Here is a concrete case. On Linux, with liblorviNorCLRMonitor.so next to the profiler, the current code handles `Imports.NTagThread(thObj.reqGUID, ...)` fine because the bare name resolves to the .so. `Imports.Tpr(" ", " ", flag, ...)` searches only for names containing "lorviNorCLRMonitor.dll" and throws DllNotFoundException. With the constant in place, both calls probe the same "lorviNorCLRMonitor" stem, find liblorviNorCLRMonitor.so, and bind to their exports.

On Windows, the same two calls resolve to lorviNorCLRMonitor.dll both before and after. The Windows path is unchanged, apart from no longer relying on two spellings happening to converge.

One edge case is the module cache. The runtime caches handles per requested name, so today Tpr can trigger a separate load attempt under a second name, even though Windows reference-counts the already-loaded module. With one name, every import shares one resolution path, which is slightly cleaner and certainly no worse.

A test can pin this down without loading native code. Reflect over every method on Imports that carries DllImportAttribute, and assert two things: every Value is identical, and no Value ends in ".dll". That catches a future entry copied with a different spelling. A second check on a Linux runner would call Tpr with placeholder strings against a stub library and confirm it no longer throws DllNotFoundException.

@@ -24,11 +24,19 @@
     public class Imports
     {
         /// <summary>
+        /// The single name every import below uses for the native monitor. It carries no file
+        /// extension so the runtime can apply the platform's own prefix and suffix when probing
+        /// (lorviNorCLRMonitor.dll on Windows, liblorviNorCLRMonitor.so on Linux); a hard-coded
+        /// ".dll" would become part of the probed name on other platforms and miss the library.
+        /// </summary>
+        private const string MonitorLibrary = "lorviNorCLRMonitor";
+
+        /// <summary>
         /// Both arguments are UIntPtr, so each is 4 bytes in a 32-bit process and 8 in a 64-bit
         /// one, and the native parameters must be pointer-sized too. SuppressUnmanagedCodeSecurity,
         /// here and below, skips the runtime's unmanaged-code permission stack walk on each call.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void nef(
             UIntPtr functionID,
@@ -38,7 +46,7 @@
         /// Takes one pointer-sized identifier, declared with the same UIntPtr type as the first
         /// argument of nef.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void neef(
             UIntPtr functionID);
@@ -48,7 +56,7 @@
         /// null-terminated UTF-16 pointers; a null string reaches native code as a null pointer,
         /// not an empty string.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void lac(
             IntPtr flag,
@@ -64,7 +72,7 @@
         /// parameter shifts every argument after it on the native side. The IntPtr result comes
         /// back as a raw value that the marshaler neither interprets nor frees.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr Npr(
            [MarshalAs(UnmanagedType.LPWStr)] string moduleIDCur,
@@ -90,14 +98,14 @@
         /// <summary>
         /// Takes no arguments and returns nothing, so its only effect is on the native side.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void Mt();
             
         /// <summary>
         /// Its four strings match the first four of Ned, which adds a fifth string argument.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void DbNed([MarshalAs(UnmanagedType.LPWStr)] string errName,
             [MarshalAs(UnmanagedType.LPWStr)] string errorDesc,
@@ -108,7 +116,7 @@
         /// The fifth argument is declared as a string, not a bool, so any flag value crosses the
         /// boundary as text.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void Ned([MarshalAs(UnmanagedType.LPWStr)] string errName,
             [MarshalAs(UnmanagedType.LPWStr)] string errorDesc,
@@ -120,7 +128,7 @@
         /// <summary>
         /// Port is marshaled as a string, not a number, so it reaches native code as UTF-16 text.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void Necd(
             [MarshalAs(UnmanagedType.LPWStr)] string Url,
@@ -131,28 +139,28 @@
         /// <summary>
         /// Pairs one string with an int, which is always 32 bits whatever the process bitness.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void MapQName([MarshalAs(UnmanagedType.LPWStr)] string QName, int Qid);
 
         /// <summary>
         /// With LPWStr, the marshaled string pointer is valid only for the duration of the call.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void mLServer([MarshalAs(UnmanagedType.LPWStr)] string lServer);
 
         /// <summary>
         /// StatusCode travels as a string here and in DcCalRec, not as an integer.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void TagResHTExit([MarshalAs(UnmanagedType.LPWStr)] string StatusCode);
 
         /// <summary>
         /// Host and port are both strings, as in Necd.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void MDBCall([MarshalAs(UnmanagedType.LPWStr)] string dbName,
             [MarshalAs(UnmanagedType.LPWStr)] string host,
@@ -163,7 +171,7 @@
         /// Takes no arguments and returns a pointer-sized IntPtr that the caller must interpret
         /// itself.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr FinT();
 
@@ -171,7 +179,7 @@
         /// funcId is pointer-sized while fType is a fixed 32-bit int, unlike nef, where the second
         /// argument is also UIntPtr.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void DcCalRec(
             [MarshalAs(UnmanagedType.LPWStr)] string StatusCode,
@@ -182,7 +190,7 @@
         /// <summary>
         /// Sends the dcValue string together with a 32-bit int dcType.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void DCStat(
             [MarshalAs(UnmanagedType.LPWStr)] string dcValue,
@@ -191,7 +199,7 @@
         /// <summary>
         /// taskno is a 32-bit int passed by value alongside the taskID string.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void StoreTaskGUID(
             [MarshalAs(UnmanagedType.LPWStr)] string taskID,
@@ -201,7 +209,7 @@
         /// Both date arguments are strings, not DateTime values, so any formatting is done by the
         /// caller.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void ServeTaskGUID(
             [MarshalAs(UnmanagedType.LPWStr)] string taskID,
@@ -211,16 +219,16 @@
         /// <summary>
         /// Takes no arguments and returns no result.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void FinTaskExec();
 
         /// <summary>
-        /// Unlike the other entries, this one names the library with a .dll extension; on Windows
-        /// the loader resolves both spellings to the same file. The int flag sits third, between
-        /// the two date strings and the remaining five strings.
-        /// </summary>
-        [DllImport("lorviNorCLRMonitor.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// Names the library through MonitorLibrary like every other entry, so it resolves to the
+        /// same native file on every platform. The int flag sits third, between the two date
+        /// strings and the remaining five strings.
+        /// </summary>
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void Tpr([MarshalAs(UnmanagedType.LPWStr)] string dateStr,
             [MarshalAs(UnmanagedType.LPWStr)] string utcdateStr,
@@ -235,7 +243,7 @@
         /// Takes the same last five strings as Tpr, in the same order, without the date arguments
         /// or the flag.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void NTagThread([MarshalAs(UnmanagedType.LPWStr)] string rGUID,
             [MarshalAs(UnmanagedType.LPWStr)] string nodeStr,
@@ -246,7 +254,7 @@
         /// <summary>
         /// The count arrives as a string, not an integer.
         /// </summary>
-        [DllImport("lorviNorCLRMonitor", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(MonitorLibrary, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void TStart([MarshalAs(UnmanagedType.LPWStr)] string tCount);
     }
